Validating an XMPP publisher always sends a live test message, and the publisher has no say in who receives it. It goes to the sender's own account unless the validating user's preferences name another id. Administrators should be able to set a fixed recipient for that test on the publisher, taking priority over personal preferences, with a missing user or server part falling back to the publisher's own. They should also be able to validate without sending anything, while the port, username and server are still checked. Publishers that use neither option must behave as they do today.

Validation of this publisher is tied to a real delivery. Validate starts with the sender's own XmppId and Server as the recipient, then looks at context.UserPreferencesPlugIn, and if that is an XmppUserPreferencesPlugIn it lets the id stored there for this publisher replace one or both parts. Those are the only two sources. Nothing on the publisher itself says where the test goes, and nothing says that it should not go at all.

That is awkward in two ordinary situations. A service account may have nobody watching it, so a test message sent to itself proves little to the administrator. And the recipient changes with whoever presses the button, because the override comes from the validating user's preferences. Two administrators checking the same publisher can therefore exercise two different recipients and see different outcomes for identical settings.

The second need is to validate with no delivery. Someone may be preparing a publisher before the server is reachable, or may not want a message in anyone's client each time a setting is adjusted. According to its own summary, Validate returns true without sending only when no username is configured, so the only way to avoid the test today is to leave the publisher incomplete.

I want two settings on the publisher, TestRecipient and SkipTestMessage, in a Validation group ordered after Options. They concern only the check and not how notifications are delivered, so mixing them in with the encryption and compression options would suggest the wrong thing. The two continue the existing order numbers as 14 and 15.

The order of precedence needs a decision. I let TestRecipient win over the user's preferences, because its whole purpose is to make the test independent of who runs it. If preferences came first, an administrator with a stored id would still silently redirect the message, and the setting would only matter to users without one. When TestRecipient is blank or whitespace, preferences are consulted just as they are now.

The present code already has a sensible rule for partial ids: a blank username part keeps the publisher's username, and a blank server part keeps the publisher's server. I want the same rule for the new recipient, so I move the splitting into ApplyRecipientOverride and the choice of source into GetTestRecipientOverride. Repeating the nested block for a second source would leave two copies of a rule that must agree.

Only one source is ever applied. If TestRecipient holds just a user name, the server comes from the publisher and not from the preferences of whoever is validating. Layering one override on top of the other would let a personal server leak into a recipient the publisher has fixed, which brings back the very dependence I am trying to remove.

Take a publisher with XmppId "builds" and Server "myserver", and a validating user whose preferences give "anna@home". Under the present lines username becomes "anna" and server2 becomes "home", assuming SplitOnLastMatch divides the text around the last "@", as its use here implies. With TestRecipient set to "ops@backup", the new lines give "ops" and "backup" and never ask for the preference. With TestRecipient empty, the result is again "anna" and "home".

Skipping needs more care than an early return. The existing username and server checks look at the recipient after overrides, not at the publisher's own account. If I resolved the recipient first and only then skipped, a publisher with a blank Server could pass merely because TestRecipient supplied a server. So the skip branch comes before the recipient is worked out and checks XmppId and Server directly.

For example, take XmppId "builds", a Server that is still blank after the fill from XmppId, and SkipTestMessage on. The new branch throws "No server was provided" whatever TestRecipient says. With Server "myserver" it returns true and no message is attempted. I reuse the two message texts that already exist for a missing username and a missing server, since the person reading them has the same thing to fix. The port check and the fill of Server from XmppId still happen, because both come earlier in the method.

There is a cost to skipping: a wrong password, an unreachable server or an untrusted certificate stays undetected until a notification is sent. That is inherent in what is being asked for, and I prefer to say so in the setting's description rather than attempt a connection without a message. Connecting alone would still fail for a server that is not up yet, which is one of the cases I want to support.

Existing publishers have to keep their behaviour. The class is marked Serializable, and I infer that some publishers may be restored by a formatter that skips the constructor and notices missing fields. For that reason I use explicit backing fields marked OptionalField, which needs the System.Runtime.Serialization import. Absent values then read as null and false. I also phrase the switch as skipping, not as sending, so that false means today's behaviour and no constructor default is required.

As far as I know, XmppNotificationSender takes the plug-in and casts it to XmppNotificationPlugIn. Neither new setting bears on ordinary delivery, so that class should need no change. The comment at the top of the file and the summary on Validate both describe when a test is sent and who can redirect it, so they have to be brought in line or they become wrong.

Tests should pin down the recipient choice first: TestRecipient against a conflicting preference, a TestRecipient with only one part, and a whitespace value falling back to preferences. For skipping, they should cover a complete account returning true, a blank Server being rejected even when TestRecipient carries a server, and an invalid port still being rejected. A last case with both settings untouched should confirm that preferences, and then the sender's own account, are used as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of an XMPP publisher, presented through the PlugInProperty attributes, and
  * turns them into a sender. Validate checks the port, fills Server from XmppId when Server is
- * empty, and lets the validating user's XMPP preferences override the recipient. It then sends one
- * test message through a short-lived XmppSender and converts any failure into a
+ * empty, and lets TestRecipient or the validating user's XMPP preferences override the recipient.
+ * Unless SkipTestMessage is on, it then sends one test message through a short-lived XmppSender
+ * and converts any failure into a
  * ValidationException. CreateSender passes this instance to XmppNotificationSender, which copies
  * the settings when it is constructed. Password holds the encrypted form and is decrypted only
  * where a client is created.
@@ -15,6 +16,7 @@
 using Continua.API.Extensions;
 using Continua.Shared.Utils;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Continua.Notifications.Xmpp
 {
@@ -26,6 +28,7 @@
 	[PlugInGroupOrder("XMPP", 1)]
 	[PlugInGroupOrder("Rooms", 2)]
 	[PlugInGroupOrder("Options", 3)]
+	[PlugInGroupOrder("Validation", 4)]
 	public class XmppNotificationPlugIn : NotificationPlugIn
 	{
 		/// <summary>
@@ -136,6 +139,45 @@
         [PlugInProperty("Options", "Start compression on connection if the server supports it", Group = "Options", Order = 13, Default = "True", Type = PlugInPropertyType.Boolean)]
         public bool AutoStartCompression { get; set; }
 
+        /// <summary>
+        /// Optional, so a publisher serialized without this field still loads. It then reads as
+        /// null, and the test message goes to the recipient from the user preferences or to the
+        /// sender's own account.
+        /// </summary>
+        [OptionalField]
+        private string _testRecipient;
+        [PlugInProperty("Validation", "Test Recipient", Group = "Validation", Order = 14, Type = PlugInPropertyType.GeneralTextBox, Description = "The XMPP id (user@server) which receives the test message when this publisher is validated. Leave blank to use the XMPP id from your user preferences or, failing that, the account of the message sender.")]
+        public string TestRecipient
+        {
+            get
+            {
+                return _testRecipient;
+            }
+            set
+            {
+                _testRecipient = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional for the same reason as _testRecipient. A missing value reads as false, so the
+        /// test message is still sent.
+        /// </summary>
+        [OptionalField]
+        private bool _skipTestMessage;
+        [PlugInProperty("Validation", "Validate without sending a test message", Group = "Validation", Order = 15, Default = "False", Type = PlugInPropertyType.Boolean, Description = "Only check that the settings are complete. Connection and login problems will not be found until a notification is sent.")]
+        public bool SkipTestMessage
+        {
+            get
+            {
+                return _skipTestMessage;
+            }
+            set
+            {
+                _skipTestMessage = value;
+            }
+        }
+
 		/// <summary>
 		/// Password is handed out in its stored form. Any other property is resolved by the base
 		/// class.
@@ -168,9 +210,10 @@
 		}
 
         /// <summary>
-        /// Returns true without sending anything when no username is configured, and otherwise
-        /// returns the result of the test send. It throws ValidationException for a bad port, a
-        /// missing recipient username or server, or any send failure.
+        /// Returns true without sending anything when no username is configured, or when
+        /// SkipTestMessage is on and the publisher's own username and server are present.
+        /// Otherwise it returns the result of the test send. It throws ValidationException for a
+        /// bad port, a missing username or server, or any send failure.
         /// </summary>
         public override bool Validate(INotificationPlugInValidationContext context, Guid publisherId, string publisherName)
         {
@@ -193,26 +236,25 @@
                 Server = server;
             }
 
+            // Checks the publisher's own account rather than the recipient, so a server taken from
+            // TestRecipient or the user's preferences cannot hide a missing one here.
+            if (SkipTestMessage)
+            {
+                if (string.IsNullOrWhiteSpace(XmppId))
+                    throw new ValidationException("No username was provided");
+
+                if (string.IsNullOrWhiteSpace(Server))
+                    throw new ValidationException("No server was provided");
+
+                return true;
+            }
+
             // The recipient starts as the sender's own account, so the test message goes to that
-            // account unless the user's preferences override it.
+            // account unless TestRecipient or the user's preferences override it.
             string username = XmppId;
             string server2 = Server;
 
-            if (context.UserPreferencesPlugIn is XmppUserPreferencesPlugIn)
-            {
-                var xmppIdFromUserPrefs = ((XmppUserPreferencesPlugIn)context.UserPreferencesPlugIn).GetXmppIdForPublisher(publisherId);
-                // Each part overrides on its own. A blank username part keeps the publisher's
-                // username, and a blank server part keeps the publisher's server.
-                if (!String.IsNullOrWhiteSpace(xmppIdFromUserPrefs))
-                {
-                    string serverFromUserPrefs;
-                    var split = xmppIdFromUserPrefs.SplitOnLastMatch("@", out serverFromUserPrefs);
-                    if(!String.IsNullOrWhiteSpace(split))
-                        username = split;
-                    if (!String.IsNullOrWhiteSpace(serverFromUserPrefs))
-                        server2 = serverFromUserPrefs;
-                }
-            }
+            ApplyRecipientOverride(GetTestRecipientOverride(context, publisherId), ref username, ref server2);
 
             if (string.IsNullOrWhiteSpace(username))
                 throw new ValidationException("No username was provided");
@@ -255,6 +297,41 @@
         }
 
         /// <summary>
+        /// Returns the XMPP id that replaces the sender's own account as the recipient of the test
+        /// message, or a blank value when there is none. TestRecipient wins, and the validating
+        /// user's preferences are read only when it is blank.
+        /// </summary>
+        private string GetTestRecipientOverride(INotificationPlugInValidationContext context, Guid publisherId)
+        {
+            if (!String.IsNullOrWhiteSpace(TestRecipient))
+                return TestRecipient;
+
+            if (context.UserPreferencesPlugIn is XmppUserPreferencesPlugIn)
+                return ((XmppUserPreferencesPlugIn)context.UserPreferencesPlugIn).GetXmppIdForPublisher(publisherId);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Each part overrides on its own. A blank username part keeps the given username, and a
+        /// blank server part keeps the given server. A blank id changes nothing.
+        /// </summary>
+        private static void ApplyRecipientOverride(string xmppId, ref string username, ref string server)
+        {
+            if (String.IsNullOrWhiteSpace(xmppId))
+                return;
+
+            string serverFromId;
+            var usernameFromId = xmppId.SplitOnLastMatch("@", out serverFromId);
+
+            if (!String.IsNullOrWhiteSpace(usernameFromId))
+                username = usernameFromId;
+
+            if (!String.IsNullOrWhiteSpace(serverFromId))
+                server = serverFromId;
+        }
+
+        /// <summary>
         /// Delegates to the list kept by XmppTemplateProvider.
         /// </summary>
         public override IList<string> GetTemplateFormats()
